Stored runs can only get from one run database to another by being loaded as a full RunAggregateData and written out again. That rebuilds the JSON from the current class, so anything in the stored text that the class no longer declares is lost, and the work of unpacking, parsing and repacking is wasted. We want a way to copy one run's stored data, by run id, from one database to another exactly as it is stored. An entry with the same id in the target is replaced. If the source has no data for the run, the target stays untouched and the caller learns that nothing was copied.

Each run is kept as compressed UTF-8 JSON in a blob keyed by run id. WriteToDb turns the RunAggregateData into text with JsonUtility.ToJson, compresses the bytes and binds them to a REPLACE statement. ReadFromDb reverses those steps and hands back an object plus the text. Between them they cover saving and loading, but there is no operation that works on the stored bytes themselves.

That matters when a run has to go into another database. The only route today is to call ReadFromDb on the source and WriteToDb on the target, which passes the data through the object. JsonUtility serializes only the fields the class declares now, so the text that lands in the target describes the current class and not what was saved. The loss is silent, because both calls can succeed.

Suppose the source holds, for run id run7, the text {"score":12,"oldBonus":3}, and assume the class still has score but has dropped oldBonus. Going through the object, oldBonus has nowhere to live, so ToJson writes score and whatever else the class declares, and the 3 is gone. With a direct copy, the blob that decompresses to {"score":12,"oldBonus":3} is bound in the target byte for byte, and decoding it there gives the same text as before.

I considered building this on the text that ReadFromDb already returns through its out parameter, since that text is the true stored form. It would keep oldBonus, but ReadFromDb also produces an object that nobody wants here, and the text would have to be compressed again only to arrive at equivalent bytes. Selecting the data column and binding what comes back is simpler and leaves no step in which the content could change. Attaching one database to the other and copying in SQL is also possible, but the existing methods that run SQL all take a single database string and go through SqlUtil, and I prefer to stay with that.

So I add a static CopyStoredRun that takes the source database, the target database and the run id. It is static because no RunFullDbEntry instance exists at that point, and creating one would mean having the object I am trying to avoid. It selects the blob with the same query as ReadFromDb and writes it with the same statement as WriteToDb. To keep these from drifting apart, the SELECT text moves into GetReadCommandText and the REPLACE with its parameter binding moves into WriteDataBytes, and the existing methods use both.

The error ids need some care. WriteToDb reports with errorId 2 today, and that number should go on meaning a failed save. WriteDataBytes therefore takes the id as an argument: WriteToDb passes 2, while the copy uses 5 for its read and 6 for its write. A failure while copying can then be told apart from a failure in normal saving, and the two halves of a copy can be told apart from each other. I take the ids to be plain integers, as the literals suggest.

The important edge case is a run that is not in the source. Code that uses ReadFromDb already compares its result with null, so ExecuteReader probably gives null when there is no row to read, and I rely on the same behaviour for the bytes. Without a check, that null would go straight into a REPLACE and could wipe out a good entry in the target. The copy therefore returns false before any write. For example, with run9 absent from the source and present in the target, the result is false and the target's run9 is left alone.

A row whose data column is NULL leads to the same place. I read the column with an as conversion instead of a hard cast, so a NULL value becomes a null array and the copy answers false. There is nothing useful to transfer in that case, and an exception inside the reader callback would tell the caller less. Copying a run onto its own database simply writes back the same bytes, so it needs no special handling.

The target table has to exist beforehand, just as it must for WriteToDb. I leave that with the caller, because the program already checks for the table and creates it when it sets up a data database, and a copy that creates tables on the side would blur that responsibility. The comment at the top of the file describes the write and read paths, so it gains a sentence about the new one.

A test should store a blob whose JSON holds a field RunAggregateData does not declare, copy it, and compare the raw bytes in both databases. Others should check that an existing target entry is replaced, that a missing source run gives false and leaves the target entry intact, and that an id containing a quote is found and written correctly, since both statements escape it. A plain save followed by a load should also be covered, because those two methods now run through the shared helpers.

@@ -2,7 +2,8 @@
  * Keeps the full data of each run as compressed UTF-8 JSON in a BLOB column keyed by run id.
  * WriteToDb serializes RunAggregateData with JsonUtility, compresses it with
  * CoreUtil.CompressBytes and binds the bytes as a command parameter. ReadFromDb reverses these
- * steps and also returns the decoded JSON text through its out parameter.
+ * steps and also returns the decoded JSON text through its out parameter. CopyStoredRun moves
+ * the compressed bytes of one run to another database without decoding them.
  */
 using Mono.Data.Sqlite;
 using LansaLix;
@@ -52,7 +53,7 @@
 
 		public static RunFullDbEntry ReadFromDb(string database, string runId, out string dataJson)
 		{
-			var commandText = $"SELECT {KeyData} FROM '{TableName}' WHERE {KeyRunId} = '{SqlUtil.EscapeText(runId)}'";
+			var commandText = GetReadCommandText(runId);
 			// The reader lambda fills this captured variable, so it stays empty if the read fails
 			// before decoding.
 			var dataJsonRead = string.Empty;
@@ -75,18 +76,30 @@
 			return runFullDbEntry;
 		}
 
+		// Copies the stored data of one run from one database to another. The bytes are taken over
+		// as they are, without going through RunAggregateData, so JSON fields that the current
+		// class does not declare are kept. An entry with the same run id in the target is replaced.
+		// Returns false if the source has no data for the run or if the write fails.
+		public static bool CopyStoredRun(string fromDatabase, string toDatabase, string runId)
+		{
+			var dataJsonBytes = SqlUtil.ExecuteReader(
+				fromDatabase, GetReadCommandText(runId), ErrorFile.RunFullDbEntry, errorId: 5,
+				reader => reader[KeyData] as byte[]);
+
+			// Without data to copy, an existing entry in the target must stay untouched.
+			if (dataJsonBytes == null)
+			{
+				return false;
+			}
+
+			return WriteDataBytes(toDatabase, runId, dataJsonBytes, errorId: 6);
+		}
+
 		public bool WriteToDb(string database)
 		{
 			var dataJson = JsonUtility.ToJson(runAggregateData);
 			var dataJsonBytes = CoreUtil.CompressBytes(Encoding.UTF8.GetBytes(dataJson));
-			var commandText = $"REPLACE INTO '{TableName}' ({KeyRunId}, {KeyData}) " +
-				$"VALUES ('{SqlUtil.EscapeText(runAggregateData.GetID())}', @dataJson)";
-			var success = SqlUtil.ExecuteNonQuery(database, commandText,
-				ErrorFile.RunFullDbEntry, errorId: 2, cmd =>
-				{
-					cmd.Parameters.Add("@dataJson", DbType.Binary).Value = dataJsonBytes;
-				});
-			return success;
+			return WriteDataBytes(database, runAggregateData.GetID(), dataJsonBytes, errorId: 2);
 		}
 
 		public static int GetNumRunsForAllUsers(string database)
@@ -96,5 +109,23 @@
 			int numRuns = SqlUtil.ExecuteScalarInt32(database, commandText, ErrorFile.RunFullDbEntry, errorId: 3);
 			return numRuns;
 		}
+
+		private static string GetReadCommandText(string runId)
+		{
+			return $"SELECT {KeyData} FROM '{TableName}' WHERE {KeyRunId} = '{SqlUtil.EscapeText(runId)}'";
+		}
+
+		// Expects bytes that are already compressed. Each caller passes its own errorId, so that
+		// failed writes can be told apart.
+		private static bool WriteDataBytes(string database, string runId, byte[] dataJsonBytes, int errorId)
+		{
+			var commandText = $"REPLACE INTO '{TableName}' ({KeyRunId}, {KeyData}) " +
+				$"VALUES ('{SqlUtil.EscapeText(runId)}', @dataJson)";
+			return SqlUtil.ExecuteNonQuery(database, commandText,
+				ErrorFile.RunFullDbEntry, errorId, cmd =>
+				{
+					cmd.Parameters.Add("@dataJson", DbType.Binary).Value = dataJsonBytes;
+				});
+		}
 	}
 }
